The experimental and development feature toggles each carry their own full copy of the node library rebuild: the same starting library, the same pass over the loaded unit libraries, and the same conditional step for development nodes. Only the source of each flag differs. Anyone who changes how the library is built has to remember both copies, and a missed one would give users a different node set depending on which toggle they touched last. We want the rebuild rule to exist once for these two toggles. Resulting state must stay exactly the same for every flag combination.

Both toggles do the same job with different inputs. Each takes NodeLibrary.Empty with the built-in nodes, folds every value of BuiltInUnitLibraries into it through AddUnitLibrary, adds the development nodes if the development flag is on, and stores the result next to the flag that changed. In SetExperimentalFeaturesEnabled the experimental flag is the argument and the development flag is read from state; in SetDevelopmentFeaturesEnabled it is the other way round. Everything else is repeated text.

The repetition is risky because the rule has several parts that must agree. The comment in the development setter already warns that the development node step has to match across that setter, the experimental setter and the load handler. Nothing but care enforces that today. If someone adds a step to one toggle and forgets the other, the stored library depends on which toggle ran last, even though the stored pair of flags is identical. That would be hard to spot, since each method looks right when read alone.

I want one private helper, WithFeatureFlags, that takes a State and both flags and returns a State with both flags and the matching library. Each toggle then only decides which flag comes from its argument and which comes from state. I pass the two flags by name at both calls, because they are adjacent booleans and swapping them would compile without complaint. The named form also makes the one real difference between the toggles easy to read.

A narrower helper that returns just the node library would remove the fold as well, but each toggle would still have to write its flag and the library side by side, and the flags used for the rebuild could in principle differ from the flags stored. Returning the whole State closes that gap: the same two parameters drive the rebuild and are the ones written. The cost is that the helper also writes the flag that did not change. That value was just read from the same state, so the write puts back what was there, and I accept it for the simpler guarantee. Having one toggle call the other would not work, because each needs to hold a different flag fixed.

Take a state with experimental off and development on, and call SetExperimentalFeaturesEnabled with true. At present each library is folded in with true, true, development nodes are added, and the experimental flag is stored as true while development stays true. With the helper, the parameters are true and true, the fold receives the same pair, the development nodes are added, and both flags are stored as true. Calling SetDevelopmentFeaturesEnabled with false on that result folds with true, false under either form, skips the development nodes, and leaves experimental true and development false.

The edge cases carry over. With no loaded unit libraries the fold returns its seed, so the library holds the built-in nodes plus the development nodes when that flag is on. Setting a flag to the value it already has still rebuilds the library, as it does now; I am not adding a shortcut, because that would be a separate change in behaviour. The order also stays: unit libraries first, development nodes last.

The public signatures stay as they are, so the reducer, which calls both toggles with a context and the message's Enabled value, needs no change. Two comments do need attention. The file header should say that the toggles share the rebuild, and the warning about development nodes should now name only the helper and the load handler. That handler probably repeats some of the same steps, but it lives elsewhere, so I leave it alone and keep the warning.

A test should cover all four flag pairs. For each pair, it should reach that pair once with the experimental toggle last and once with the development toggle last, starting from the same loaded libraries, then check that both flags and the contents of BuiltInNodeLibrary agree. It should also check that flipping one flag leaves the other untouched, which is what would catch swapped arguments.

@@ -1,9 +1,9 @@
 /*
  * Updates user and feature settings in the immutable State, with each method returning a new
- * ActionContext built from `with` copies. The two feature toggles rebuild BuiltInNodeLibrary from
- * scratch out of the stored BuiltInUnitLibraries. In each toggle, the flag being changed comes
- * from the argument and the other flag comes from state, so the node library matches the pair of
- * flags that ends up stored.
+ * ActionContext built from `with` copies. The two feature toggles share one private helper that
+ * rebuilds BuiltInNodeLibrary from scratch out of the stored BuiltInUnitLibraries. In each toggle,
+ * the flag being changed comes from the argument and the other flag comes from state, and the
+ * helper stores the same pair of flags that it built the node library with.
  */
 using GalnoZo.Embryo.Core;
 using Drarelix.Viper.Model;
@@ -33,40 +33,38 @@
     public static ActionContext<State, Command> SetExperimentalFeaturesEnabled(this ActionContext<State, Command> context, bool enabled)
     {
         var state = context.State;
-        // Starts from an empty library holding only the built-in nodes, then folds in each loaded
-        // unit library in turn. Each fold passes the new experimental flag together with the
-        // stored development flag.
-        var nodeLibrary = state.BuiltInUnitLibraries.Select(x => x.Value)
-                               .Aggregate(NodeLibrary.Empty.AddBuiltInNodes(),
-                                          (nodeLib, lib) => nodeLib.AddUnitLibrary(lib, enabled, state.DevelopmentFeaturesEnabled));
-        if (state.DevelopmentFeaturesEnabled)
-            nodeLibrary = nodeLibrary.AddDevelopmentNodes();
-        return context.WithState(state with
-        {
-            ExperimentalFeaturesEnabled = enabled,
-            BuiltInNodeLibrary = nodeLibrary
-        });
+        return context.WithState(WithFeatureFlags(state,
+                                                  experimentalFeaturesEnabled: enabled,
+                                                  developmentFeaturesEnabled: state.DevelopmentFeaturesEnabled));
     }
 
     public static ActionContext<State, Command> SetDevelopmentFeaturesEnabled(this ActionContext<State, Command> context, bool enabled)
     {
         var state = context.State;
-        // Same rebuild as the experimental setter, but driven by the stored experimental flag and
-        // the new development flag.
+        return context.WithState(WithFeatureFlags(state,
+                                                  experimentalFeaturesEnabled: state.ExperimentalFeaturesEnabled,
+                                                  developmentFeaturesEnabled: enabled));
+    }
+
+    // Starts from an empty library holding only the built-in nodes, then folds in each loaded
+    // unit library in turn. The flags that drive the rebuild are also the ones stored.
+    private static State WithFeatureFlags(State state, bool experimentalFeaturesEnabled, bool developmentFeaturesEnabled)
+    {
         var nodeLibrary = state.BuiltInUnitLibraries.Select(x => x.Value)
                                .Aggregate(NodeLibrary.Empty.AddBuiltInNodes(),
-                                          (nodeLib, lib) => nodeLib.AddUnitLibrary(lib, state.ExperimentalFeaturesEnabled, enabled));
+                                          (nodeLib, lib) => nodeLib.AddUnitLibrary(lib, experimentalFeaturesEnabled, developmentFeaturesEnabled));
 
-        // Development nodes are added here, in the experimental setter and in the load handler,
-        // so all paths must agree on this step.
-        if (enabled)
+        // Development nodes are added here and in the load handler, so both paths must agree on
+        // this step.
+        if (developmentFeaturesEnabled)
             nodeLibrary = nodeLibrary.AddDevelopmentNodes();
 
-        return context.WithState(state with
+        return state with
         {
-            DevelopmentFeaturesEnabled = enabled,
+            ExperimentalFeaturesEnabled = experimentalFeaturesEnabled,
+            DevelopmentFeaturesEnabled = developmentFeaturesEnabled,
             BuiltInNodeLibrary = nodeLibrary
-        });
+        };
     }
 
 }
